Commands that clear part of the selected cells have to arrange their own error pre-check, because the shared flow goes straight to changing ranges. A command that checks while changing a range repeats a whole-selection check, and its error message, for every selected range. The check also always removes overlapping pivot tables, even for a command that would leave them alone. Let a derived command ask for the check to run once before anything is changed, and let it leave pivot tables out of that check. Commands that ask for neither must behave as they do now.

Today ExecuteCore opens a UI update batch and goes directly to fetching the selected ranges and looping over them. Nothing in it consults CheckError, so a derived command that needs the pre-check has to place the call itself. There are only two spots for it: a replacement ExecuteCore, or ModifyRange. Both are in use: the clear-all command overrides ExecuteCore and calls CheckError, while the hyperlinks command calls it from ModifyRange.

The second spot fits badly with what CheckError does. It reads ActiveSheet.Selection.SelectedRanges and judges the whole selection, not the range being modified. Take a selection of A1:B2 and D4:E5 where D4:E5 may not be changed, and a command that guards ModifyRange with the base CheckError. The first call, made for A1:B2, already reports the error and returns true; the second, made for D4:E5, reports the same error again. The user sees one problem twice, and with five ranges it would be five times.

The other gap is that CheckError combines a check with an action. If the pivot-table collection has no objection, every pivot table overlapping the selection is removed before the bounded ranges are looked at. That suits a command that wipes cell contents. For one that only strips something attached to the cells it is too much, and the only way out is to override CheckError entirely and repeat the bounded-range part, whose helper is private. The hyperlinks command does have its own CheckError, probably for a reason of this kind.

I want two small virtual properties for this. ShouldCheckErrorBeforeModify defaults to false and makes ExecuteCore call CheckError once ahead of the loop. ShouldRemovePivotTables defaults to true and decides whether CheckError deals with pivot tables at all. Making the check unconditional in ExecuteCore would be shorter, but it would start checking, and possibly removing pivot tables, for commands that never asked for it. Passing arguments to CheckError would break existing overrides, so properties are the compatible choice.

The early call belongs inside the try, after BeginUpdateFromUI, because CheckError may remove pivot tables and those removals should sit in the same batch as the clearing. Returning from there is safe, since the finally block still ends the batch. The selected ranges are fetched only after the check has passed, so the loop works from the selection as it stands once any pivot tables are gone.

To make the pivot part skippable I move it into a private helper, CheckErrorsRemovePivotTables, matching the naming of CheckErrorsChangeBoundedRanges. CheckError then reads as two steps: the pivot step if wanted, stopping on its error, then the bounded ranges. With the default value the sequence is the same as now. The helper ends with false where the old body went on to the bounded ranges, because that continuation now lives in CheckError itself.

With the A1:B2 and D4:E5 selection, a command that turns on the early check and leaves ModifyRange free of it gets one report and no ModifyRange call. If instead a removable pivot table overlaps A1:B2 and both ranges may change, CheckError today removes the table and returns false; with ShouldRemovePivotTables false it returns false and the table stays. One thing I leave alone: with pivot removal on, a bounded-range error still comes after the tables are removed. Reordering that would alter existing commands.

Tests should use a small derived command that counts its calls. With the defaults, ModifyRange runs once per range and CheckError is never called by ExecuteCore. With the early check on, CheckError runs once, a failure means no ModifyRange call, and the batch is still closed. With pivot removal off, an overlapping table survives while a bounded-range error is still reported. The opening comment and the summary on CheckError both need to describe the options, since the first says subclasses must call the check themselves.

@@ -1,8 +1,10 @@
 /*
  * Provides the shared flow for commands that clear something from the selected cells of the active
  * sheet. ExecuteCore wraps a loop over the selected ranges in a UI update batch and passes each
- * range to ModifyRange, which subclasses implement. CheckError is a separate pre-check that
- * subclasses call themselves. The UI state is enabled only when a sheet is active, no drawing is
+ * range to ModifyRange, which subclasses implement. CheckError is a pre-check that subclasses
+ * call themselves, or have ExecuteCore run once ahead of the loop by overriding
+ * ShouldCheckErrorBeforeModify. ShouldRemovePivotTables decides whether that check also deals
+ * with pivot tables. The UI state is enabled only when a sheet is active, no drawing is
  * selected and no in-place editor is open.
  */
 using System.Collections.Generic;
@@ -14,9 +16,24 @@
 		protected ClearSelectedCellsCommand(ISpreadsheetControl control)
 			: base(control) {
 		}
+		/// <summary>
+		/// Tells ExecuteCore to call CheckError once for the whole selection before the first range
+		/// is modified, and to modify nothing when an error is reported. A command that returns true
+		/// here does not need to call CheckError from ModifyRange.
+		/// </summary>
+		protected internal virtual bool ShouldCheckErrorBeforeModify { get { return false; } }
+		/// <summary>
+		/// Tells CheckError to report pivot tables that cannot be removed and to remove the others
+		/// that overlap the selection. When false, CheckError ignores pivot tables and checks the
+		/// bounded ranges only.
+		/// </summary>
+		protected internal virtual bool ShouldRemovePivotTables { get { return true; } }
 		protected internal override void ExecuteCore() {
 			DocumentModel.BeginUpdateFromUI();
 			try {
+				// CheckError may remove pivot tables, so it runs inside the same batch as the clearing.
+				if (ShouldCheckErrorBeforeModify && CheckError())
+					return;
 				IList<CellRange> selectedRanges = ActiveSheet.Selection.SelectedRanges;
 				foreach (CellRange range in selectedRanges)
 					ModifyRange(range);
@@ -31,12 +48,18 @@
 		protected internal abstract void ModifyRange(CellRange range);
 		/// <summary>
 		/// Returns true after reporting the first error found, and false when the caller may go on.
-		/// A pivot-table error stops the check at once. Otherwise the pivot tables overlapping the
-		/// selection are removed, and the bounded ranges are checked after that.
+		/// When ShouldRemovePivotTables is true, a pivot-table error stops the check at once, and
+		/// otherwise the pivot tables overlapping the selection are removed. The bounded ranges are
+		/// checked after that.
 		/// </summary>
 		protected internal virtual bool CheckError() {
+			IList<CellRange> selectedRanges = ActiveSheet.Selection.SelectedRanges;
+			if (ShouldRemovePivotTables && CheckErrorsRemovePivotTables(selectedRanges))
+				return true;
+			return CheckErrorsChangeBoundedRanges(selectedRanges);
+		}
+		bool CheckErrorsRemovePivotTables(IList<CellRange> selectedRanges) {
 			PivotTableCollection collection = ActiveSheet.PivotTables;
-			IList<CellRange> selectedRanges = ActiveSheet.Selection.SelectedRanges;
 			IModelErrorInfo check = collection.CanRangesRemove(selectedRanges, true, RemoveCellMode.ShiftCellsLeft);
 			if (check != null) {
 				ErrorHandler.HandleError(check);
@@ -49,7 +72,7 @@
 					cmd.Execute();
 				}
 			}
-			return CheckErrorsChangeBoundedRanges(selectedRanges);
+			return false;
 		}
 		protected override void UpdateUIStateCore(ICommandUIState state) {
 			ApplyCommandRestrictionOnEditableControl(state, DocumentCapability.Default, ActiveSheet != null && !ActiveSheet.Selection.IsDrawingSelected && !InnerControl.IsInplaceEditorActive);
